When the battle finish prefab is missing from Resources, or the asset at that path is not a GameObject, the battle end effect fails with a generic exception on every frame. The exception does not name the asset, and it interrupts the owner's update each time. A delay that is NaN or infinite is also accepted silently.

Such a failure should be reported once, with the path and the cause, and the effect should then be skipped so the battle scene carries on. An unusable delay should produce a warning and play the effect without delay. Normal playback must stay as it is.

The effect is created from UpdateBattleFinishEffect when isPlaying is false, isFinish is false and delayTimer is null. CreateEffect first makes the sequence timer if there is none, then passes the result of Resources.Load straight into Instantiate, casts the clone to GameObject and sets its name. Only after that does it set isPlaying to true. Nothing between the load and the name assignment checks what came back.

That order is the cause of the problem. If nothing exists at the path, Resources.Load returns null and Instantiate throws an ArgumentException saying only that the object is null. Control leaves CreateEffect before isPlaying becomes true, and isFinish is still false. On the next frame the same condition holds, so the load and the exception happen again. The header says the owner calls this every frame, so one missing asset becomes an endless stream of exceptions, none of which names the path.

The wrong kind of asset is worse in one respect. Suppose a Material sits at that path. Instantiate succeeds and clones it, the cast to GameObject gives null, and setting the name throws a NullReferenceException. The state flags are again untouched, so every frame leaves one more cloned Material behind. After 60 updates there are 60 stray clones and 60 exceptions that point at a name assignment rather than at the asset.

I want the asset checked before anything is created or any state changes. CreateEffect loads it, stops if it is null, casts it, and stops if the cast fails. Only a real GameObject reaches the timer and Instantiate. The two failures get different reasons, because the remedies differ: in one case a file is missing or moved, in the other something else occupies the path. For the Material example the message says that the asset there is a Material, not a GameObject, and with an empty path it says that no asset was found. Both messages carry the full Resources path, which therefore becomes a constant shared by the load and the message so the two cannot drift apart.

Stopping has to be final, and isFinish already provides that: it is the flag that prevents the create step from running again after normal playback. Setting it on failure means the missing prefab gives one error on the first attempt and none on the following updates. The load is not attempted again either. I considered retrying for a few frames, but Resources.Load is synchronous and reads built-in content, so an asset that is absent on one frame will not turn up on the next.

Wrapping the existing call in a try/catch is the other obvious route, and I reject it. It would catch the wrong-type case only after a clone had been made, so that clone would still be left over, and it would give one blurred message for two separate causes. It could also hide unrelated faults behind a text about the prefab. Explicit checks cost a few lines and say exactly what is wrong.

The sequence timer should not start for an effect that does not exist. At present it is created before the load, so it survives a failed attempt. With the checks placed ahead of it, a failure leaves it null. That is not a new state for the class, since the timer is only made in CreateEffect and is therefore already null on every frame of the initial delay. On success the timer is still created just before the clone, with the same play time.

The constructor has a quieter version of the same weakness. It stores the delay as given and starts a delay timer only when the value is greater than 0. NaN fails that comparison, so a broken calculation looks like a deliberate request for no delay. Positive infinity passes it and produces a timer that presumably never runs out, in which case the effect never appears and nothing explains why. I warn in both cases, include the value, and use 0 instead, because showing the finish effect early is better than never showing it.

Negative delays stay silent. They fail the same comparison and mean no delay today, which is harmless, and a caller may rely on it. So a delay of 1.5 still gets its timer, while 0 and -1 still get none and no message. Negative infinity does get the warning, since it is not a usable number, but it ends up without a delay just as before.

The visible difference for an owner is that UpdateBattleFinishEffect no longer throws when the asset is unusable. BattleScene keeps one of these controls in a private field, and its frame update probably runs other work after the call, which can now proceed. If some code waits for the exception as a signal, that still has to be checked, though it seems unlikely. The constructor signature and the public method remain the same, and the comments on isFinish and the create guard need to mention the failed case, because isFinish no longer means only that the effect has played.

A play mode test should pin down the failure first: with no asset at the path, several updates give exactly one error containing the path, throw nothing and leave no object named BattleFinishControl. A second case with a non-GameObject asset should expect its type name in the message and no clones. For the constructor, NaN and positive infinity should each give one warning and create the effect on the first update, while 0 and a negative value give none. With the real prefab in place, the object should appear on the first update without any message.

@@ -3,6 +3,8 @@
  * every frame. An optional delay timer runs first. Once it is gone, the prefab is instantiated and
  * a 2.1 second sequence timer starts. When that timer runs out, the object is destroyed and
  * isFinish is set so the effect is not created again.
+ * If the prefab cannot be used, one error is logged, no sequence timer starts and isFinish is set
+ * at once, so the effect is skipped and the owner can carry on.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
 {
     /// <summary> バトル終了演出再生時間。 </summary>
     private const float BattleFinishPlayTime = 2.1f;  //< バトル終了演出に余韻を発生させるため秒数増加
+    /// <summary> Resources path of the effect prefab. Also quoted in the error message. </summary>
+    private const string EffectPrefabPath = "Prefab/BattleEffects/BattleEndDirection/BattleEndDirection";
     /****************************/
     /*        private 変数       */
     /****************************/
@@ -25,13 +29,24 @@
     private float delay;
     private GameObject obj;
     private bool isPlaying;
+    /// <summary>
+    /// True once the effect has played, or once it has been given up because the prefab is unusable.
+    /// </summary>
     private bool isFinish;
 
     /// <summary>
     /// A delay of 0 leaves delayTimer null, so the effect is created on the first update.
+    /// A delay that is NaN or infinite is reported and treated as 0.
     /// </summary>
     public BattleFinishControl(float _delay = 0)
     {
+        if (float.IsNaN(_delay) || float.IsInfinity(_delay))
+        {
+            Debug.LogWarning("BattleFinishControl: the delay must be a finite number, but was " + _delay
+                + ". The battle finish effect will play without a delay.");
+            _delay = 0;
+        }
+
         this.delay = _delay;
         if (this.delay > 0)
         {
@@ -60,7 +75,8 @@
         if (isPlaying == false && isFinish == false && this.delayTimer == null)
         {
             // Guarded by isPlaying and isFinish, so this runs on one frame only: the frame the
-            // delay ends, or the first update when there is no delay.
+            // delay ends, or the first update when there is no delay. An unusable prefab sets
+            // isFinish as well, so a failed attempt is not repeated on the next frame.
             this.CreateEffect();
         }
 
@@ -76,15 +92,31 @@
 
     /// <summary>
     /// 表示演出を作成。
+    /// The asset is checked before the timer starts and before anything is cloned, so a failure
+    /// leaves nothing behind.
     /// </summary>
     private void CreateEffect()
     {
+        UnityEngine.Object asset = Resources.Load(EffectPrefabPath);
+        if (asset == null)
+        {
+            this.AbortEffect("no asset was found there");
+            return;
+        }
+
+        GameObject prefab = asset as GameObject;
+        if (prefab == null)
+        {
+            this.AbortEffect("the asset there is a " + asset.GetType().Name + ", not a GameObject");
+            return;
+        }
+
         if (this.sequenceTimer == null)
         {
             this.sequenceTimer = new Typedefine.timer(BattleFinishPlayTime);
         }
 
-        this.obj = MonoBehaviour.Instantiate(Resources.Load("Prefab/BattleEffects/BattleEndDirection/BattleEndDirection")) as GameObject;
+        this.obj = MonoBehaviour.Instantiate(prefab) as GameObject;
         this.obj.name = "BattleFinishControl";
         this.isPlaying = true;
         this.isFinish = false;
@@ -102,4 +134,15 @@
         // again.
         this.isFinish = true;
     }
+
+    /// <summary>
+    /// Reports why the effect cannot be created and gives it up for good.
+    /// </summary>
+    private void AbortEffect(string reason)
+    {
+        Debug.LogError("BattleFinishControl: cannot create the battle finish effect from Resources path \""
+            + EffectPrefabPath + "\": " + reason + ". The effect is skipped.");
+        this.isPlaying = false;
+        this.isFinish = true;
+    }
 }
